An input test event row follows its entry only for some fields. If an attached entry later reports a change to its time, kind, input or signal source, or sends a change notification without a property name, the row silently keeps its old values. Such cases should leave a warning in the trace output that identifies the row and, for a single field, both values. What the row displays must stay the same.

The row mirrors an entry in two ways. Show copies every field once, and while the entry stays attached, OnEntryPropertyChanged forwards later changes to Description, Chip, IsChipWarning and DeltaText. The switch in that handler ends after the DeltaText case, so any other property name falls through without a word. That is right only as long as the remaining fields never change on an attached entry. If one ever does, the grid shows an outdated value and nothing hints that the notification arrived and was dropped.

The quiet failure matters most for SignalSource, because DeviceInputTestSubPageViewModel matches its target row on a non-null SignalSource and takes the source from there. A stale one would probably lead to the wrong signal, far from the cause. I could forward these four fields as well, but that changes what the row does and hides a broken assumption about which fields are mutable. A warning keeps the behaviour and makes the assumption checkable. I use Trace from the standard library, since the row is created with no arguments and has no logger to write to; this only needs the System.Diagnostics import.

I add cases for TimeText, Kind, Input and SignalSource that pass the row's value and the entry's value to a small helper. It compares them first and stays silent when they are equal, because a notification that changes nothing leaves nothing stale. A warning carries the grid row and column, so that one row among many can be found. A general default case would be noisier: it would also fire for HasChip and HasDelta if the entry announces them, although HasDelta, for instance, is already refreshed together with DeltaText. Other unknown names therefore stay silent.

Take a row at grid position 2, 0 that shows Input "A" while its entry changes Input to "B" and raises the notification. Today the switch matches nothing and the handler returns. Afterwards the row still shows "A", but the trace says that row (2, 0) still shows Input 'A' while its entry now has 'B'. If the entry raises Kind with the value the row already holds, nothing is written. A null or empty property name conventionally means that every property may have changed; today it is ignored too. It gets its own warning, without values, because no single field is named.

A test can attach a trace listener, show an entry, raise each kind of notification and check the output. It should pin down one warning for a differing field, none for an equal one, one for a nameless notification, and none for an ordinary DeltaText change, which must still update DeltaText and HasDelta. It should also check that the row's own values stay put after a warning. The comment at the top of the file describes what is forwarded, so I extend it to say what happens to the rest.

@@ -3,9 +3,12 @@
  * can bind to a fixed row while the entry it shows changes. Show swaps entries. It detaches from
  * the previous entry, copies every field, builds the signal action label, and sets HasEntry last.
  * While an entry stays attached, OnEntryPropertyChanged forwards later changes to its mutable
- * fields, namely Description, Chip, IsChipWarning and DeltaText.
+ * fields, namely Description, Chip, IsChipWarning and DeltaText. A change to a field that only
+ * Show copies is not forwarded. It is traced as a warning, because the row is then out of date,
+ * and so is a notification without a property name.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Core.Devices;
@@ -104,6 +107,31 @@
                 DeltaText = Entry.DeltaText;
                 HasDelta = Entry.HasDelta;
                 break;
+            // Only Show copies the next four fields, so a later change to one is not forwarded.
+            case nameof(InputTestEventViewModel.TimeText):
+                TraceStaleField(nameof(TimeText), TimeText, Entry.TimeText);
+                break;
+            case nameof(InputTestEventViewModel.Kind):
+                TraceStaleField(nameof(Kind), Kind, Entry.Kind);
+                break;
+            case nameof(InputTestEventViewModel.Input):
+                TraceStaleField(nameof(Input), Input, Entry.Input);
+                break;
+            case nameof(InputTestEventViewModel.SignalSource):
+                TraceStaleField(nameof(SignalSource), SignalSource, Entry.SignalSource);
+                break;
+            // A null or empty name means that every property of the entry may have changed.
+            case var name when string.IsNullOrEmpty(name):
+                Trace.TraceWarning(
+                    $"Input test event row ({GridRow}, {GridColumn}) ignores a change notification without a property name.");
+                break;
         }
     }
+    private void TraceStaleField(string field, object? shown, object? current)
+    {
+        // A notification that leaves the value as it was does not make the row stale.
+        if (Equals(shown, current)) return;
+        Trace.TraceWarning(
+            $"Input test event row ({GridRow}, {GridColumn}) still shows {field} '{shown}' while its entry now has '{current}'.");
+    }
 }
